The two tests that float the History panel from the node tree's button menu, Tree_section_flyout_floats_its_panel and Closing_a_floated_panel_keeps_the_results_tab_focused_in_the_main_window, each spell out the same sequence. Each switches the tree to Advanced, builds the context flyout, finds the "Float 'History' Panel" item and clicks it. Each then closes the factory's host windows afterwards with the same loop.

If the menu text, the button name or the way the menu is built changes, both copies have to be changed together. If only one is updated, the two tests stop exercising the same action. I want each step written once and shared, with both tests checking exactly what they check today.

Both floating tests begin the same way inside their try blocks. They set `tree.Version` to `VersionControl.Advanced`, call `view.CreateContextFlyout()` and cast the `ContextFlyout` of the `btnHistory` button to a `FAMenuFlyout`. Then they pick the single `MenuFlyoutItem` whose text is "Float 'History' Panel", raise `MenuItem.ClickEvent` on it and run the dispatcher jobs.

The only difference is cosmetic. The first test stores the item in a local `item` before raising the event, and the second chains the call. Both finally blocks put the version back and then loop over `elvezoFactory.Instance.HostWindows.OfType<Window>().ToList()`, closing each one.

These are six lines of setup and a three-line cleanup, copied. They encode knowledge about the tree view's menu: the button's name, the item's exact text and the need for the Advanced version before the item appears. That knowledge belongs in one place. A renamed menu entry would otherwise need two matching fixes, and the two tests could drift apart without anyone noticing.

I plan to add two small private static helpers beside the existing `Click` helper, in the same style as the file's other helpers: a comment line above and a body that uses only what the tests already call.

The first takes the `NodeTreeView` and performs the float. It sets `NodeTreeViewModel.Instance.Version` to Advanced, builds the flyout, clicks the item and runs the jobs. Both tests assign their `tree` local from `NodeTreeViewModel.Instance`, so setting the version through the instance inside the helper is the same object they set today.

The second closes every window in `elvezoFactory.Instance.HostWindows`, exactly as the two finally blocks do.

I considered passing `tree` into the float helper. It adds nothing, because the tests still need `tree` only to save and restore `Version` and, in the first test, to read `NodeTrees["History"]`.

I also leave alone the close loop inside the second test's try block. That loop goes through the local `factory`, the `_main.Factory` cast to `elvezoFactory`, rather than through `elvezoFactory.Instance`. Closing those windows is the action under test there, not cleanup. Folding it into the helper would quietly swap which reference the test closes through, and that is probably the same object but I would rather not assume it.

Order matters in the finally blocks. Today `tree.Version = version;` comes before the windows are closed, and the new finally blocks keep that order, restoring the version and then calling the close helper.

In the try blocks the helper call replaces the whole sequence at the same position: after the `version` local is read and before the assertions. So a failure while floating still reaches the finally that restores the version.

Take the first test as an example. Today it sets Advanced, finds "Float 'History' Panel", clicks it, runs jobs, and then asserts that some visible host window's root dock holds `tree.NodeTrees["History"]`. With the helper it does the same steps on the same instance and makes the same assertion against the same `factory` local.

For the second test, both today and afterwards, the panel is floated. Focus is set on the first `ResultsViewModel` in the results dock, the host windows are closed through `factory`, and the test asserts that the results tab is still among `dock.VisibleDockables`.

No check is dropped or loosened, and the local `item` and the `flyout` variables simply disappear from the test bodies. Because the helpers are private to the test class, nothing outside the file depends on them. The tests themselves pin the behaviour down: the first still proves the item floats the panel, and the second still proves the results tab survives the close.

@@ -147,6 +147,24 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        // The tree's History section floated from its button's context menu (an item of the Advanced version).
+        private static void FloatHistory(elvezo.Views.Tools.NodeTreeView view)
+        {
+            NodeTreeViewModel.Instance.Version = VersionControl.Advanced;
+            view.CreateContextFlyout();
+            var flyout = (FluentAvalonia.UI.Controls.FAMenuFlyout)view.FindControl<Button>("btnHistory").ContextFlyout;
+            flyout.ItemsSource.OfType<FluentAvalonia.UI.Controls.MenuFlyoutItem>().Single(m => m.Text == "Float 'History' Panel")
+                .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        // Every window the factory floated a panel in is closed.
+        private static void CloseHostWindows()
+        {
+            foreach (var host in elvezoFactory.Instance.HostWindows.OfType<Window>().ToList())
+                host.Close();
+        }
+
         [AvaloniaFact]
         public async Task Space_on_the_main_window_plays_and_pauses_the_row_and_right_skips_a_second()
         {
@@ -459,12 +477,7 @@
             var version = tree.Version;
             try
             {
-                tree.Version = VersionControl.Advanced;
-                view.CreateContextFlyout();
-                var flyout = (FluentAvalonia.UI.Controls.FAMenuFlyout)view.FindControl<Button>("btnHistory").ContextFlyout;
-                var item = flyout.ItemsSource.OfType<FluentAvalonia.UI.Controls.MenuFlyoutItem>().Single(m => m.Text == "Float 'History' Panel");
-                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                Dispatcher.UIThread.RunJobs();
+                FloatHistory(view);
 
                 // The section's panel is open and stands in a window of the factory's own.
                 var panel = tree.NodeTrees["History"];
@@ -475,8 +488,7 @@
             finally
             {
                 tree.Version = version;
-                foreach (var host in elvezoFactory.Instance.HostWindows.OfType<Window>().ToList())
-                    host.Close();
+                CloseHostWindows();
             }
         }
 
@@ -491,12 +503,7 @@
             var dock = elvezo.ViewModels.Docks.ResultListDocumentDock.Instance;
             try
             {
-                tree.Version = VersionControl.Advanced;
-                view.CreateContextFlyout();
-                var flyout = (FluentAvalonia.UI.Controls.FAMenuFlyout)view.FindControl<Button>("btnHistory").ContextFlyout;
-                flyout.ItemsSource.OfType<FluentAvalonia.UI.Controls.MenuFlyoutItem>().Single(m => m.Text == "Float 'History' Panel")
-                    .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                Dispatcher.UIThread.RunJobs();
+                FloatHistory(view);
 
                 // Focus then rests on the results tab of the main window, and the floated panel's window is closed.
                 var results = dock.VisibleDockables.OfType<ResultsViewModel>().First();
@@ -510,8 +517,7 @@
             finally
             {
                 tree.Version = version;
-                foreach (var host in elvezoFactory.Instance.HostWindows.OfType<Window>().ToList())
-                    host.Close();
+                CloseHostWindows();
             }
         }
 
